Key input only tells a scene that a key went down: after each update a count of 1 means "pressed this frame". Nothing tells it that a key has just been let go. Once the key is up the count is already 0, so the frame of release looks the same as any frame where the key was never touched. Scenes that should act on release, or that need to know how long a key was held (a tap versus a long press), have no way to find out. I want the key input to report, on the update where a key comes up, how many updates it was held, and 0 otherwise.

Today each key has two pieces of state. `bKey` holds the raw up or down flag that the form events write through `Set_EveKey`. `iKey` holds a count that `Update` moves forward once per frame. If the flag is set, `Update` calls `Add`, which raises the count by one. If it is not set, `Update` calls `Zero`, which puts the count back to 0. `Set` caps the count at 120. Callers read the count with `Check` and test `== 1` to act once per press. Elsewhere in the program, F11 and Esc are handled that way, and Z is tested both with `> 0` and `!= 1`.

The gap is on the other edge. `Zero` overwrites the count in the same `Update` in which the key is seen up. After that update, a key released this frame and a key that was never pressed both read 0. The count the key had reached is lost, so a scene cannot act on release. It also cannot measure a hold once the key is up, and by then the hold is finished.

The smallest fix is to keep the count from the previous `Update` before it is replaced. I add a second int array next to `iKey`, allocated and cleared in `Init` like the other two. At the top of each loop pass in `Update`, before the `Add` or `Zero` branch, the current count is copied into it. A new public query then returns that saved count when the current count is 0, and returns 0 in every other case. So it is non-zero on exactly one update per release, and its value is how long the key was held.

I looked at other ways the code suggests. One is to watch `bKey` turning false inside `Set_EveKey`. That fires on the form event, not on the frame boundary, so it would break the sequence the header comment describes. Key events come first and `Update` follows, and callers read the results in the next Meas. Another is to stop zeroing and encode the release as a negative count. That would break every caller that tests `> 0` or `!= 1`. A separate array changes nothing that `Check` returns.

Two examples. Z is held for three updates and then let go. Today the counts read 1, 2, 3, then 0, and the 0 update cannot be told apart from idle. With the change, `Check` still reads 1, 2, 3, 0. The new query reads 0, 0, 0, then 3 on the release update, and 0 again on the update after, because the saved count is then 0. Now Z is held for 200 updates. `Set` caps the count at 120, so the saved value is 120 and the release query returns 120. Any "long press" threshold has to stay at or below that cap.

Edge cases. Right after `Init` the saved counts are 0, so the first `Update` reports no release even if a flag was already set. `Reset_EveKey` only clears `bKey`. On the next `Update`, any key still counted as held goes to 0 and is reported as released. I think that is right: the key is effectively up from the scene's point of view. If a caller writes a count with the public `Set` between updates, the saved count does not change until the next `Update`. The release query also reads the live count, so setting a held key to 0 would report a release early. That is a misuse I accept.

The header comment lists the public surface, so it gains an entry for the new query. The comment in `Update` about a count of 1 stays true and stays as it is. I add a line explaining why the previous count is saved before the branch. No existing member changes its signature or result.

A test with the existing play helper should hold a key for three updates and release it. It should check that the query is 0 while the key is held, 3 on the release update, and 0 on the update after. A second case should hold past the cap and expect 120. A third should call `Reset_EveKey` while the key is held and expect a release on the next `Update`.

@@ -31,6 +31,9 @@
      キー押下値を１進める
     void Zero(int In_iKey)
      キー押下値を０にする
+
+    int Check_Release(int In_iKey)
+     キーを離した瞬間の押下値取得(離した瞬間でなければ0)
 
     void Update()
      キー押下値を更新（16キーすべて）
@@ -75,6 +78,9 @@
         //キーの回数を保存
         private int[] iKey;
 
+        //前回Update時のキーの回数を保存（離した瞬間の判定用）
+        private int[] iKey_Old;
+
         //インスタンスメソッドで使用する場合はインスタンス作成
         private static KeyProc MeCalc = new KeyProc();
 
@@ -94,12 +100,14 @@
             //上、下、右、左、Esc、Z、X、C、V、A、S、D、Ctrl、F11、R、T
             bKey = new bool[DEF.KEY_MAX];
             iKey = new int[DEF.KEY_MAX];
+            iKey_Old = new int[DEF.KEY_MAX];
 
             //繰り返し
             for (int i = 0; i < DEF.KEY_MAX; i++)
             {
                 Set_EveKey(i, false);
                 Set(i, 0);
+                iKey_Old[i] = 0;
             }
         }
 
@@ -160,11 +168,30 @@
             Set(In_iKey, 0);
         }
 
+        //キーを離した瞬間の押下値の取得
+        public int Check_Release(int In_iKey)
+        {
+            // Non-zero only on the Update where the key went up: the count was above 0 on the
+            // previous Update and is 0 now. The value is how many updates the key was held,
+            // capped at 120 like every count.
+            if (Check(In_iKey) == 0)
+            {
+                return iKey_Old[In_iKey];
+            }
+
+            //押下中の場合は0
+            return 0;
+        }
+
         ///キー押下値を更新
         public void Update()
         {
             for (int i = 0; i < DEF.KEY_MAX; i++)
             {
+                // Keep the count from the previous Update before it is advanced or zeroed, so
+                // Check_Release can tell the update where a key went up.
+                iKey_Old[i] = Check(i);
+
                 // After Update, a count of 1 means the key went down this frame. Callers test == 1
                 // to act once per press, not once per frame.
                 if (Check_EveKey(i) == true)
